The shop dialog spells out the same read-add-write on a saved profile number every time it grants an item, takes cash, raises relationship or uses up a drink, with the full key typed twice on each line. The check for owning every other vehicle is also written out a second time for properties. A slip in one copy would silently corrupt a player's counts. Each of these two rules should exist once in the class and be used for every purchase, store grant and drink use. Saved keys, amounts, achievements and popups must stay exactly as they are.

The dialog keeps a player's holdings as whole numbers in PlayerPrefs, each under a key that starts with profile_id. Almost everything it does to them is one operation: read the number, add or subtract something, write it back. Buy_Item does this for bats, drinks, vehicles and properties, buySuccessObj does it again for store grants, and Use_Item does it when a drink is consumed. Every one of these statements builds the complete key twice, once for the write and once for the read.

That double spelling is the real weakness. If the key in the read ever differs from the key in the write, nothing fails: PlayerPrefs.GetInt returns 0 for a key it does not know, and the write then replaces the player's count with just the amount being added. The lines are long and nearly identical, and even the spacing around the plus signs varies between them, so a mismatch would be easy to overlook in review.

The second repetition is the ownership check behind two achievements. After a vehicle is bought, a flag starts true, a loop runs over lifeCost.Length, and any other vehicle with a count of zero or less turns the flag false. The property branch has the same loop with propertyCost.Length and a different flag. The only real differences are the key word and the number of items, and the comment over the property loop already admits it is the same check.

I want one private method that adds an amount to a profile number, and one that answers whether every item of a kind except the current id is owned. The first, add_to_profile, takes the part of the key after profile_id and a signed amount. Spending is then a negative amount, so a price goes in as -lifeCost [id] and a consumed drink as -1. The key is passed once, which makes the mismatch I worry about impossible at the call sites.

The second, owns_all_others, takes the key word and the count, and reads id from the dialog as the loops do today. It returns false at the first unowned item instead of carrying a flag to the end. That skips a few reads but cannot alter the answer, because the flag is never set back to true once it is false. The reason for leaving out the current id belongs in the comment on the method, so the separate explanations above each loop can go.

I considered going further and folding the whole cash purchase into one routine: check funds, grant, pay, show the success popup or the no-cash panel. The branches look alike, but they are not the same. Bats and drinks also raise relationship, and vehicles and properties submit an achievement before the popup is considered. A routine covering all of that would need several parameters or callbacks and would be harder to read than the branches. The repeated isTutoriel test around the popup also stays, since it is about which panel opens and not about saved numbers.

Order matters in a few places, so I keep the sequence of writes in each branch as it stands. A bat purchase writes the bat count, then relationship, then cash. A drink purchase writes the drink count, then cash, then relationship. Arguments are evaluated before the method runs, so if an id is out of range for an amount table, the exception still comes before the write it belongs to, as it does now.

The keys must come out character for character the same, since existing saves depend on them. Today a bat count is stored under profile_id + "kids" + id. With the new method the caller passes "kids" + id and the method puts profile_id in front, which gives the same string. The same holds for the "ucan", "life" and "property" keys, and for the fixed names CashInHand, relaction_activity and match_energy.

Take the case the existing comment describes: bat id 1 with 12 cash in hand, and suppose the bat count and relationship both start at 0. The present lines store 0 + 7 bats, 0 + 5 relationship and 12 - 5 = 7 cash. The new calls pass 7, 5 and -5, and so store 7, 5 and 7. For the ownership check, suppose property 2 has just been bought, properties 0, 1 and 3 are owned, and property 4 is not. The present loop clears its flag at 4 and submits nothing for the full set. The new method skips 2, returns false at 4, and the achievement is equally withheld. Once 4 has a count above zero, both give true.

Some differences between the paths look like oversights, but I am leaving them alone. The cash purchase of a bat guards against ids beyond the relationship table, while the store grant indexes that table directly. Use_Item takes one drink away without checking that there is one, so a count of 0 becomes -1. Each of these would change results for a player and deserves its own decision. The guard in the cash path therefore moves into the argument unchanged, and neither of the other two gains one.

Both new methods stay private, and the signatures of Buy_Item, buySuccessObj and Use_Item do not move. Elsewhere in the program the component is fetched from the buttonscripts object to call noInternetPopup, and the store tests add it to a scene by type; neither depends on anything touched here. The fitness write in Use_Item stays a direct SetFloat, because it replaces the value instead of adding to it.

Tests should pin the stored numbers under their full keys, including the profile prefix. A cash purchase should check the item count, the cash left and, for bats and drinks, the relationship total. A store grant of a cash pack should raise CashInHand, and using drink id 2 should lower its count by 1 and add 15 to match_energy. For the achievements, one vehicle case and one property case with a single other item missing, and then with none missing, would cover the shared check on both sides. It is also worth buying the last missing item itself, since that is the purchase that completes the set.

@@ -220,6 +220,26 @@
 	}
 
 
+	/// <summary>
+	/// Adds an amount, negative to take away, to a whole number saved under the current profile.
+	/// </summary>
+	void add_to_profile(string key, int amount){
+		PlayerPrefs.SetInt (profile_id + key, PlayerPrefs.GetInt (profile_id + key) + amount);
+	}
+
+	/// <summary>
+	/// True when every item of a kind except the current id is owned. The current one is left out
+	/// since it was just bought.
+	/// </summary>
+	bool owns_all_others(string key, int count){
+		for (int l = 0; l < count; l++) {
+			if (l != id && PlayerPrefs.GetInt (profile_id + key + l) <= 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Buy_Item(){
 
 		GameObject.Find ("Sound_Obj").SendMessage ("PlayEffect","menutrans");
@@ -231,11 +251,11 @@
 				// Cash path: e.g. id 1 with 12 in hand adds 7 bats and 5 relationship and leaves 7
 				// cash; short funds open the no-cash panel instead.
 				if (PlayerPrefs.GetInt (profile_id+"CashInHand") >= batPrice [id]) {
-					PlayerPrefs.SetInt (profile_id + "kids" + id, PlayerPrefs.GetInt (profile_id + "kids" + id) + batcount [id]);
+					add_to_profile ("kids" + id, batcount [id]);
 					// The relationship table is shorter than the bat table, so ids past it add
 					// nothing.
-					PlayerPrefs.SetInt (profile_id+"relaction_activity", PlayerPrefs.GetInt (profile_id+"relaction_activity") + (id < bat_relaction.Length ? bat_relaction [id] : 0));
-					PlayerPrefs.SetInt (profile_id+"CashInHand", PlayerPrefs.GetInt (profile_id+"CashInHand") - batPrice [id]);
+					add_to_profile ("relaction_activity", id < bat_relaction.Length ? bat_relaction [id] : 0);
+					add_to_profile ("CashInHand", -batPrice [id]);
 					// The success popup is held back in the tutorial, which opens its own panel
 					// below.
 					if (PlayerPrefs.GetString (profile_id+"isTutoriel").ToLower() != "y") {
@@ -260,9 +280,9 @@
 		case 2://drinl
 			if (!drink_isInapp[id] ) {
 				if (PlayerPrefs.GetInt (profile_id+"CashInHand") >= drink_amd [id]) {
-					PlayerPrefs.SetInt (profile_id + "ucan" + id, PlayerPrefs.GetInt (profile_id + "ucan" + id) + 1);
-					PlayerPrefs.SetInt (profile_id+"CashInHand", PlayerPrefs.GetInt (profile_id+"CashInHand") - drink_amd [id]);
-					PlayerPrefs.SetInt (profile_id+"relaction_activity", PlayerPrefs.GetInt (profile_id+"relaction_activity") + dring_relaction [id]);
+					add_to_profile ("ucan" + id, 1);
+					add_to_profile ("CashInHand", -drink_amd [id]);
+					add_to_profile ("relaction_activity", dring_relaction [id]);
 					if (PlayerPrefs.GetString (profile_id+"isTutoriel").ToLower() != "y") {
 						success_alort.SetActive (true);	
 					}
@@ -279,23 +299,14 @@
 
 			case 3://life
 				if (PlayerPrefs.GetInt (profile_id+"CashInHand") >= lifeCost [id]) {
-					PlayerPrefs.SetInt (profile_id + "life" + id, PlayerPrefs.GetInt (profile_id + "life" + id) + 1);
-					PlayerPrefs.SetInt (profile_id+"CashInHand", PlayerPrefs.GetInt (profile_id+"CashInHand") - lifeCost [id]);
+					add_to_profile ("life" + id, 1);
+					add_to_profile ("CashInHand", -lifeCost [id]);
 				GameObject.Find("Sound_Obj").SendMessage("SubmitAchievement","com.lanvidex.sc2015.t20s2live");
 					if (PlayerPrefs.GetString (profile_id+"isTutoriel").ToLower() != "y") {
 						success_alort.SetActive (true);	
 					}
 
-				// The new item is left out of the check since it was just bought, so the
-				// achievement fires once every other vehicle is also owned.
-				bool lifeap = true;
-				for(int l=0;l<lifeCost.Length;l++){
-					if (PlayerPrefs.GetInt (profile_id+"life"+l) <= 0 && l!=id) {
-					lifeap = false;
-					}
-					
-				}
-				if (lifeap) {
+				if (owns_all_others ("life", lifeCost.Length)) {
 					GameObject.Find("Sound_Obj").SendMessage("SubmitAchievement","com.lanvidex.sc2015.t20liveGlife");
 				}
 
@@ -308,21 +319,13 @@
 			case 4://property
 
 				if (PlayerPrefs.GetInt (profile_id+"CashInHand") >= propertyCost [id]) {
-					PlayerPrefs.SetInt (profile_id + "property" + id, PlayerPrefs.GetInt (profile_id + "property" + id) + 1);
-					PlayerPrefs.SetInt (profile_id+"CashInHand", PlayerPrefs.GetInt (profile_id+"CashInHand") - propertyCost [id]);
+					add_to_profile ("property" + id, 1);
+					add_to_profile ("CashInHand", -propertyCost [id]);
 				GameObject.Find("Sound_Obj").SendMessage("SubmitAchievement","com.lanvidex.sc2015.t20hsh");
 					if (PlayerPrefs.GetString (profile_id+"isTutoriel").ToLower() != "y") {
 						success_alort.SetActive (true);	
 					}
-				// Same every-other-item-owned check as for vehicles, over the five properties.
-				bool property = true;
-				for(int l=0;l<propertyCost.Length;l++){
-					if (PlayerPrefs.GetInt (profile_id+"property"+l) <= 0 && l!=id) {
-					property = false;
-					}
-					
-				}
-				if (property) {
+				if (owns_all_others ("property", propertyCost.Length)) {
 					GameObject.Find("Sound_Obj").SendMessage("SubmitAchievement","com.lanvidex.sc2015.t20protycon");
 				}
 
@@ -352,8 +355,8 @@
 	public void buySuccessObj(){
 		switch (alort_item_type) {
 		case 1://bat
-			PlayerPrefs.SetInt (profile_id + "kids" + id, PlayerPrefs.GetInt (profile_id + "kids" + id) + batcount [id]);
-			PlayerPrefs.SetInt (profile_id+"relaction_activity", PlayerPrefs.GetInt (profile_id+"relaction_activity") + bat_relaction [id]);
+			add_to_profile ("kids" + id, batcount [id]);
+			add_to_profile ("relaction_activity", bat_relaction [id]);
 			if (id == 3) {
 				GameObject.Find("Sound_Obj").SendMessage("SubmitAchievement","com.lanvidex.sc2015.t20getready");
 			}
@@ -363,23 +366,23 @@
 			break;
 		case 2://drink
 			if (drink_isInapp[id])  {
-				PlayerPrefs.SetInt (profile_id + "ucan" + id, PlayerPrefs.GetInt (profile_id + "ucan" + id) + 1);
+				add_to_profile ("ucan" + id, 1);
 			} 
-			PlayerPrefs.SetInt (profile_id+"relaction_activity", PlayerPrefs.GetInt (profile_id+"relaction_activity") + dring_relaction [id]);
+			add_to_profile ("relaction_activity", dring_relaction [id]);
 			break;
 		case 3://life
 
-				PlayerPrefs.SetInt (profile_id + "life" + id, PlayerPrefs.GetInt (profile_id + "life" + id) + 1);
+				add_to_profile ("life" + id, 1);
 	
 			break;
 		case 4://property
 
-				PlayerPrefs.SetInt (profile_id + "property" + id, PlayerPrefs.GetInt (profile_id + "property" + id) + 1);
+				add_to_profile ("property" + id, 1);
 	
 
 			break;
 		case 5://cash
-			PlayerPrefs.SetInt(profile_id + "CashInHand", PlayerPrefs.GetInt(profile_id + "CashInHand") + cashCount[id]);
+			add_to_profile ("CashInHand", cashCount [id]);
 			break;
 
 
@@ -420,11 +423,11 @@
 
 			break;
 		case 2://drinks
-			PlayerPrefs.SetInt(profile_id + "ucan" + id, PlayerPrefs.GetInt(profile_id + "ucan" + id) - 1);
+			add_to_profile ("ucan" + id, -1);
 			// The drink replaces fitness with its power rather than adding to it, and extends
 			// match energy by its game count, e.g. id 2 sets fitness 100 and adds 15.
 			PlayerPrefs.SetFloat(profile_id+ "fitnessValue", (float)drinkpower [id]);
-			PlayerPrefs.SetInt(profile_id + "match_energy", PlayerPrefs.GetInt(profile_id + "match_energy") + drink_gamecount[id]);
+			add_to_profile ("match_energy", drink_gamecount [id]);
 			GameObject.Find("Sound_Obj").SendMessage ("changeSound","Drinking water");
 			break;
 
